The team shop panel lists its items in one fixed order, whether or not they have been bought. As a battle goes on, sold-out entries end up scattered among the ones that can still be bought, and players have to pick through them to see what is left.

Show everything still for sale first and put the sold-out items after it. Within each group the usual order should stay. When an item becomes available again after a shop refresh, it should return to its normal place. This should apply both when the panel is filled and when the shop refresh event arrives.

OnRefreshShop settles one thing per entry today, the sold-out flag. It walks m_listMultiShopItemData, looks each m_nID up in m_listAlreadyBuyItem and sets m_isSoldOut to true or false. After that the old row objects are destroyed and RefreshShopInfo creates new ones by walking the same m_listMultiShopItemData from index 0 upwards. The flag reaches each row through SetShopItemInfo, but it has no say in where the row goes.

The cause is therefore that one list does two jobs. It is the permanent set of data entries, one per config row as the header comment puts it, and it is also the display order. Since the entries are created once and kept, the display order never moves, however much the team has bought.

Take five entries with the ids 101 to 105 and a bought list holding 102 and 104. The present lines give the flags false, true, false, true, false, and the rows are created as 101, 102, 103, 104, 105, with the two dead entries sitting between the live ones. With the new lines the flags come out the same, but the rows are created as 101, 103, 105, 102, 104. The first three rows are the ones a player can act on.

The most tempting shortcut is to sort m_listMultiShopItemData itself by the flag. I do not want that, for two reasons. List.Sort is not stable, so entries with equal flags could swap places from one refresh to the next. Worse, once the list is reordered the config order is gone, and an item that comes back on sale has no normal place to return to. The permanent list has to stay as it is.

So I keep a second list, m_listDisplayItemData, which holds the same entries in the order they are shown. It is cleared and refilled on each refresh. ArrangeDisplayItems makes two passes over the permanent list through AddDisplayItems, first for entries whose flag is false and then for those whose flag is true. Each pass runs in index order, so both groups keep the config order without any comparison function. Two passes over a shop-sized list cost nothing worth measuring next to instantiating a prefab per row.

The display list shares the MultiShopItemData objects with the permanent list instead of copying them. MultiShopItemData has to be a reference type, because the present code assigns m_isSoldOut straight through the list indexer, which C# rejects for a struct. Each row therefore receives the very object it would have received before, with the same flag, only at a different position.

The order of steps now matters more than it did. The grouping reads m_isSoldOut, so every flag has to be settled before the first entry is placed. With everything inline in one method that dependency would be easy to break later, so I split OnRefreshShop into four named steps: update the flags, arrange the display list, clear the old objects, build the new ones. The lookup in the bought list becomes IsAlreadyBought, which returns on the first match just as the present inner loop breaks on it. That also lets the bBought local go, along with the separate branch that resets the flag.

Items that come back need no special case. Each flag is still assigned from scratch on every refresh, so when 102 drops out of the bought list its flag turns false. The next arrangement gives 101, 102, 103, 105, 104. Once the bought list is empty the second pass finds nothing and the display order equals the config order, exactly as the panel shows it now.

The other edges fall out of the same two passes. If everything is bought, the first pass adds nothing and the second adds all entries in config order, so the panel again looks as it does today. An id in the bought list that matches no entry is ignored, as it is now. An entry cannot be dropped or shown twice, because its flag is either true or false and nothing changes it between the passes. With no entries at all, both lists stay empty and no rows are created.

Clearing the old objects keeps its DestroyImmediate loop and the reason recorded beside it: the old rows must no longer be grid children when Reposition runs. That matters a little more with a changing order, since leftover rows would now mix with new ones in a different sequence. I move the loop into ClearShopItemObjects as it stands and do not try to reuse rows. Reuse would depend on SetShopItemInfo being safe to call repeatedly on one object, and that is a separate question.

One assumption still has to be checked in the prefab. The rows are attached in display order, and the present panel probably already relies on the grid laying its children out in the order they were attached. All rows carry the same name, TemplateShopItemUI, so a grid set to sort by name would have nothing to tell them apart. I leave the name alone, because other code may look a row up by it, and would confirm the grid's sorting setting when trying the panel out.

For callers nothing changes in how the panel is used. LayoutTeamBattleUI fetches the component and calls SetMultiShopInfo without arguments, and that call still compiles and still fills the panel. What it notices is the new row order, which is what is wanted. The two comments that describe the refresh, the one at the top and the one above the lists, would become incomplete, so both are brought up to date with the display order.

A test should pin down the order of ids handed to the rows, along with their flags. The useful cases are nothing bought, a mix such as 102 and 104 out of five, everything bought, and a mix followed by an empty bought list to show that items return to their normal places. Running the same refresh twice should also give the same order both times and leave one row per entry, which covers both the clearing of the display list and the clearing of the old objects.

@@ -2,8 +2,9 @@
  * Team shop panel that lists every item from the multi-shop config and marks the ones already
  * bought as sold out. OnSafeAwake builds one MultiShopItemData per config row through Init and
  * registers OnRefreshShop for UI_TEAM_REFRESH_SHOP. That handler, also reached through
- * SetMultiShopInfo, updates the sold-out flags, destroys the previous item objects and puts a
- * fresh TemplateShopItemUI for each data entry into the grid. The refresh button checks the price
+ * SetMultiShopInfo, updates the sold-out flags, arranges the entries so that items still for sale
+ * come before the sold-out ones, destroys the previous item objects and puts a fresh
+ * TemplateShopItemUI for each entry into the grid in that order. The refresh button checks the price
  * of the next refresh against the team score before it asks for confirmation.
  */
 using UnityEngine;
@@ -18,10 +19,12 @@
     UIGrid m_gridShopItem;                  // 상점아이템 Grid
 
     /// <summary>
-    /// The data entries are created once and kept. The object list is emptied and refilled on every
-    /// refresh.
+    /// The data entries are created once and kept in config order. The display list holds the same
+    /// entries in the order they are shown. The display list and the object list are emptied and
+    /// refilled on every refresh.
     /// </summary>
     List<MultiShopItemData> m_listMultiShopItemData = new List<MultiShopItemData>();
+    List<MultiShopItemData> m_listDisplayItemData = new List<MultiShopItemData>();
     List<GameObject> m_listObjMultiShopItem = new List<GameObject>();
 
     GameObject m_obj;
@@ -94,28 +97,64 @@
 
     void OnRefreshShop(object[] args)
     {
-        // Each flag is set from scratch, so an item that is missing from the bought list shows as
-        // available again.
+        // The display order is read from the flags, so every flag has to be settled first.
+        UpdateSoldOutFlags();
+        ArrangeDisplayItems();
+
+        ClearShopItemObjects();
+        RefreshShopInfo();
+    }
+
+    /// <summary>
+    /// Each flag is set from scratch, so an item that is missing from the bought list shows as
+    /// available again.
+    /// </summary>
+    void UpdateSoldOutFlags()
+    {
         for (int i = 0; i < m_listMultiShopItemData.Count; i++)
         {
-            bool bBought = false;
+            m_listMultiShopItemData[i].m_isSoldOut = IsAlreadyBought(m_listMultiShopItemData[i]);
+        }
+    }
 
-            for (int j = 0; j < ModuleGIMainMenu.Instance.m_teamBattleData.m_listAlreadyBuyItem.Count; j++)
+    bool IsAlreadyBought(MultiShopItemData multiShopItemData)
+    {
+        for (int i = 0; i < ModuleGIMainMenu.Instance.m_teamBattleData.m_listAlreadyBuyItem.Count; i++)
+        {
+            if (multiShopItemData.m_nID == ModuleGIMainMenu.Instance.m_teamBattleData.m_listAlreadyBuyItem[i])
             {
-                if (m_listMultiShopItemData[i].m_nID == ModuleGIMainMenu.Instance.m_teamBattleData.m_listAlreadyBuyItem[j])
-                {
-                    bBought = true;
-                    m_listMultiShopItemData[i].m_isSoldOut = true;
-                    break;
-                }
-            }
-
-            if (!bBought)
-            {
-                m_listMultiShopItemData[i].m_isSoldOut = false;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Items still for sale come first and the sold-out ones follow. Both groups keep the config
+    /// order, so an item that is available again returns to its usual place.
+    /// </summary>
+    void ArrangeDisplayItems()
+    {
+        m_listDisplayItemData.Clear();
+
+        AddDisplayItems(false);
+        AddDisplayItems(true);
+    }
+
+    void AddDisplayItems(bool isSoldOut)
+    {
+        for (int i = 0; i < m_listMultiShopItemData.Count; i++)
+        {
+            if (m_listMultiShopItemData[i].m_isSoldOut == isSoldOut)
+            {
+                m_listDisplayItemData.Add(m_listMultiShopItemData[i]);
+            }
+        }
+    }
+
+    void ClearShopItemObjects()
+    {
         // DestroyImmediate removes the old rows at once, so they are no longer grid children when
         // Reposition runs at the end of RefreshShopInfo.
         for (int i = (m_listObjMultiShopItem.Count - 1); i >= 0; i--)
@@ -124,19 +163,17 @@
         }
 
         m_listObjMultiShopItem.Clear();
-
-        RefreshShopInfo();
     }
 
     void RefreshShopInfo()
     {
-        for (int i = 0; i < m_listMultiShopItemData.Count; ++i)
+        for (int i = 0; i < m_listDisplayItemData.Count; ++i)
         {
             GameObject shopItemObj = Instantiate(Singleton<GameDataManager>.Instance.LoadObject(SHOP_ITEM_PATH)) as GameObject;
             shopItemObj.name = "TemplateShopItemUI";
             Singleton<UIManager>.Instance.Attach(m_gridShopItem.gameObject, shopItemObj);
             TemplateShopItem scriptShopItem = shopItemObj.GetComponent<TemplateShopItem>();
-            scriptShopItem.SetShopItemInfo(m_listMultiShopItemData[i]);
+            scriptShopItem.SetShopItemInfo(m_listDisplayItemData[i]);
             m_listObjMultiShopItem.Add(shopItemObj);
         }
 
